Month labels on the data graph ignore Chinese. The month-name helper only switches away from English when the stored language is Japanese, so a user who has chosen Chinese sees "Jan.5" or "January" next to Chinese text elsewhere in the app. Chinese should get the same day label as Japanese (1月5日), and the full month name should come from a Chinese culture. The helper also only reads the stored preference, while the other date helpers in this class take a language name. Callers should be able to pass a language explicitly, and the current call must keep working as it does.

Today `GetMonthName(DateTime date, bool shortForm)` does three things at once. It looks up `ISharePreference` through `DependencyService`, reads `Constants.PREFERENCE_CONFIG_LANGUAGE` with a null default, and chooses a culture from the result. Only one value changes anything: when the stored language equals `Constants.Language.Japan.ToString()`, `cultureStr` becomes "ja-JP" and `isEnglish` becomes false. Every other value, including a missing setting, keeps "en-US". The short form is then either `String.Format("{0}.{1}", date.ToString("MMM", cultureInfo), date.Day)` or `date.ToString("M月d日", cultureInfo)`. The long form is always `date.ToString("MMMM", cultureInfo)`.

The gap is Chinese. The class already knows that language: `ConvertDateTimeDisplayByLanguage` checks `Constants.Language.Chinese.ToString()` and formats with a "zh" culture. So log timestamps appear in Chinese while graph labels for the same user stay in English. Take 5 January 2024 with the stored language set to Chinese. The short form comes out as "Jan.5" and the long form as "January", exactly as for an English user. The graph view model builds each `PointName` from `GetMonthName(queryDate, true)`, so every column label on that screen is English for a Chinese user.

The second weakness is how the language arrives. Apart from this one, the language-aware helpers here take the language as a string parameter: `ConvertDateTimeDisplayFromMilisecondsByLanguage` and `ConvertDateTimeDisplayByLanguage`. `GetMonthName` cannot be used for a language other than the stored one. It also cannot be exercised without a registered `ISharePreference`, because the preference lookup and the formatting live in the same method. A caller that already holds the current language, as the log detail view model does with `currentLanguage`, has no way to hand it over.

I want two things. Chinese becomes a third branch in the culture choice, and the formatting moves into an overload that takes the language name. The existing two-argument signature stays, because the graph view model calls it as `GetMonthName(queryDate, true)`. It keeps reading the stored preference exactly as before and then delegates. That caller compiles unchanged and still gets the stored language's labels, which now include Chinese.

For the Chinese culture I use "zh-CN", in line with this method's use of the specific "ja-JP" rather than the neutral "ja" that `ConvertDateTimeDisplayByLanguage` uses. For the short form, Chinese writes month and day the same way Japanese does, so I route it through the existing "M月d日" branch. Both Chinese and Japan set `isEnglish` to false, so no third format string is needed.

I considered a private helper that maps a language name to a `CultureInfo` and is shared with `ConvertDateTimeDisplayByLanguage`. The two places pick different cultures for the same language: "ja" against "ja-JP", "en" against "en-US". Merging them would either change log timestamps or need a mode switch, and neither belongs to this task. The selection therefore stays inline in the new overload, extended with an `else if` for Chinese. The `isEnglish` flag and the two short-form branches keep their present shape.

I also considered an optional `language` parameter on the existing method instead of an overload. A default value cannot express "read the preference" cleanly when null already means "no language set". Since null has to keep meaning English in the explicit form, a separate two-argument method that does the lookup is clearer. Because the new overload's third parameter is required, the two methods never conflict for `GetMonthName(queryDate, true)`.

For the explicit overload, a null or empty language falls through to "en-US". That matches what the stored-preference path did when nothing was saved, so the delegating method still gives English when the setting is missing. The comparison stays `Equals` on the `ToString()` of the enum members, which is ordinal and case-sensitive like the neighbouring helpers. A differently cased language name is not recognised and falls back to English, which is how `ConvertDateTimeDisplayByLanguage` treats it as well.

With the new lines, 5 January 2024 with language Chinese gives "1月5日" for the short form. The long form is the "MMMM" month name from zh-CN, probably written in Chinese characters rather than "January". With language Japan nothing changes: "1月5日" short and the ja-JP full month name. With EnglishUS, English, null or any unrecognised value the output stays "Jan.5" and "January". The English short form still uses the unpadded `date.Day`, so the tenth of a month gives "Jan.10" as today.

The comments need care. The comment above the culture choice says that only a stored Japan language switches away from en-US. It moves into the new overload and has to say that Japan and Chinese switch and everything else keeps en-US. The short-form comment says "the Japanese form below gives 1月5日". That branch now serves Chinese as well, so the comment should say so. The file header lists what the helpers do and notes that several compare a language name with `Constants.Language` members. It is worth a sentence saying that month labels can follow either the stored setting or an explicit language.

The custom format "M月d日" relies on 月 and 日 not being format specifiers. They are copied literally, as the Japanese branch already shows, so reusing it for zh-CN is safe. The abbreviated "MMM" pattern is only used on the English path, so I do not depend on how zh-CN abbreviates months.

Nothing else in the class has to change. `ConvertDateTimeDisplayByLanguage`, the millisecond converters and the error-text helpers keep their behaviour, and no stored format or preference key changes. The preference is still read with the same key and null default, only in the smaller wrapper.

A test for the explicit overload should pin a fixed date such as 5 January 2024. Chinese and Japan should give "1月5日" for the short form, EnglishUS, null and an unknown string should give "Jan.5", and EnglishUS should give "January" for the long form. For the long form in Chinese and Japanese, the test should compare with `date.ToString("MMMM", new CultureInfo(...))` rather than a hard-coded string, since the month-name tables depend on the runtime's culture data. The two-argument method should give the same result as the explicit one for the stored value, which needs a stub `ISharePreference` registered with `DependencyService`.

@@ -1,6 +1,7 @@
 /*
  * Provides shared helpers: converting epoch milliseconds and date strings for display, finding day
- * and month bounds, checking e-mail and digit input, handling bits and bytes, turning splicer
+ * and month bounds, naming months for the stored or a given language (Japanese and Chinese use
+ * the 1月5日 day form), checking e-mail and digit input, handling bits and bytes, turning splicer
  * error codes into localized text, and locating views for tutorials. Several helpers compare a
  * language name with Constants.Language members as text. Error display takes two steps:
  * GetErrorIndivFS(short) yields resource keys, and GetErrorIndivFS(List<string>) merges and
@@ -143,22 +144,37 @@
 
 		public static string GetMonthName(DateTime date, bool shortForm)
 		{
+			var shareRef = DependencyService.Get<ISharePreference>();
+			var lang = shareRef.GetValue(Constants.PREFERENCE_CONFIG_LANGUAGE, null);
+
+			// Uses the stored language; with no setting the result is the same as for English.
+			return GetMonthName(date, shortForm, lang);
+		}
+
+		/// <summary>
+		/// Names the month of <paramref name="date"/> for the given language name instead of the
+		/// stored setting; a null, empty or unknown language gives the English form.
+		/// </summary>
+		public static string GetMonthName(DateTime date, bool shortForm, string language)
+		{
 			var result = string.Empty;
 			var cultureStr = "en-US";
 			bool isEnglish = true;
 
-			var shareRef = DependencyService.Get<ISharePreference>();
-			var lang = shareRef.GetValue(Constants.PREFERENCE_CONFIG_LANGUAGE, null);
-
-			// Only a stored Japan language switches to ja-JP; with no setting or any other
-			// language, en-US is kept.
-			if (!string.IsNullOrEmpty(lang))
-			{
-				if (lang.Equals(Constants.Language.Japan.ToString()))
+			// A Japan language switches to ja-JP and a Chinese one to zh-CN; with no language or
+			// any other, en-US is kept.
+			if (!string.IsNullOrEmpty(language))
+			{
+				if (language.Equals(Constants.Language.Japan.ToString()))
 				{
 					cultureStr = "ja-JP";
 					isEnglish = false;
 				}
+				else if (language.Equals(Constants.Language.Chinese.ToString()))
+				{
+					cultureStr = "zh-CN";
+					isEnglish = false;
+				}
 			}
 
 			var cultureInfo = new CultureInfo(cultureStr);
@@ -168,7 +184,7 @@
 				if (isEnglish)
 				{
 					// The English short form is the abbreviated month, a dot and the unpadded day,
-					// such as Jan.5; the Japanese form below gives 1月5日.
+					// such as Jan.5; the Japanese and Chinese form below gives 1月5日.
 					result = String.Format("{0}.{1}", date.ToString("MMM", cultureInfo), date.Day);
 				}
 				else
